Removing an add-in gives up on hand-edited or truncated Maya files. If the shelf file ends inside a shelfButton block, or userSetup.mel has this add-in's start marker but no end marker, the removal step fails with a bare null-reference message and cleans nothing in that file. When the end marker is the file's last line, each removal also leaves an extra blank line behind. Removal should handle these cases. It should drop only complete blocks, keep a block that has no end exactly as it is, say so in the progress output, and leave no stray lines behind.

Two removal helpers parse Maya files by hand, and both assume every block they open is closed. UnpatchShelves treats a line containing shelfButton as the start of a block. It then reads until a line that trims to ";". UnpatchStartup treats the START marker comment keyed by the unique ID as the start of a block and reads until the END marker. Neither loop checks for the end of the file while it looks for the closing line.

In UnpatchShelves the inner loop is `while (input.Trim() != ";")`. When ReadLine returns null, Trim throws a NullReferenceException. The catch publishes "Failed to unpatch the shelf" and the exception text, then returns false. The exception fires before the rewrite, so the shelf file stays untouched. For that button and every later one, nothing is removed. A user who stops a button block short while editing the shelf, or a file cut off by a crash, blocks the whole cleanup.

UnpatchStartup has the same problem in its inner `while (input.LastIndexOf(... "::MSG_STRING_END") == -1)`. With no END marker, ReadLine eventually returns null and LastIndexOf on null throws. The result is "Failed to unpatch userSetup.mel", false, and an unchanged file. The code also has a quieter flaw. After it finds END, it calls ReadLine once more and appends that line without checking it. If END is the last line, that read is null, and `null + '\n'` appends "\n". Take the file "foo\n\n// ID::MSG_STRING_START\necho;\n// ID::MSG_STRING_END\n". The present code turns it into "foo\n\n\n". The block is gone, but an extra blank line is added every time. The same blind read also means a START marker directly after an END line is never recognised as a new block.

The main design question is what to do with a block that never closes. One option is to drop everything from the opening line to the end of the file. For a shelf file that is clearly wrong. The lines consumed after an unterminated shelfButton include the closing "}" of the shelf procedure and possibly other user buttons. Dropping them would leave the shelf unloadable. The same risk applies to userSetup.mel, where a lost END marker may be followed by the user's own startup code. So I keep an unterminated block exactly as it was read, even if it carries this add-in's label. I report it in the progress output, and the rest of the file is still processed normally. Leaving some add-in text in place costs less than deleting user content.

For the shelf, the inner loop condition becomes `input != null && input.Trim() != ";"`. After the loop, a null input means the file ended inside the block. Everything collected in shelfButton, opening line included, is appended to goodLines as it stands, and the outer read loop ends. Each line in shelfButton already ends with '\n', so nothing else needs appending. A flag declared before the button loop records this. After the loop, one message names the shelf, so the warning is not repeated for every button in the data sheet. Each button pass rereads the file that the previous pass wrote, and the kept partial block is still at its end. Later passes therefore find the same situation, and one message is enough. I also fix the comment above the block check, which today says the method throws and returns false.

Example: a shelf file "global proc shelf_X () {\n    shelfButton\n        -label \"Tool\"\n        -command \"x\"\n}". Today the label line sets include, the reader runs past "}", Trim throws on null, and the method returns false without touching the file. With the new lines, the block from "    shelfButton" through "}" is kept. The file is rewritten with the same lines plus a trailing newline, the warning is published, and the method returns true.

For userSetup.mel I replace the nested read-ahead with a single pass. It holds the lines of an open block in a string that is null outside a block. Inside a block, a line with the END marker drops the whole block, both markers included, and sets stringCleaned. Any other line is added to the open block. A START marker while a block is already open means the earlier block lost its END. That earlier block is flushed into goodLines unchanged and a new block starts, so a complete later block is still removed. If the file ends with a block still open, that block is flushed too. Both cases set an unterminated flag. A stray END outside any block is kept, as the present code also keeps it.

The new pass only sets stringCleaned when an END closes a block. The present code sets it on any START, even one that then throws. The messages keep their texts. "- Cleaned entries from userSetup.mel " still appears when something was removed. "- userSetup.mel was found clean" now appears only when nothing was removed and nothing was left unterminated, since calling a file with a leftover start marker "clean" would be misleading. The unterminated case gets its own line saying the entry was left in place. The two marker strings are built once before the loop instead of on every line. They are the same strings PatchStartup writes, so existing files still match.

With the END-last example above, the new pass gives "foo\n\n". The blank line before the START marker is still kept, because PatchStartup's leading "\n" may have been terminating the user's last line rather than adding a blank one. Telling the two apart is not safe, so that line stays as before. With "foo\n// ID::MSG_STRING_START\necho;\n", the present code throws and returns false. The new code keeps all three lines, publishes the warning and rewrites the file with the same content.

I keep returning true in the unterminated cases. The file was read and rewritten without error, and what was left is reported explicitly. The callers of these helpers probably do not look at the result anyway. No exception escapes either way, so the done event is unaffected. During Install the removal pass probably runs quietly, so these warnings go only to the log there, like every other cleanup message. During Uninstall they reach the update event. I do not change the _Quiet handling, because that is a separate decision.

One consequence remains. If a block is kept because it has no END, the install pass will append a fresh block after it, and the file holds both. The present code gives the same duplication, because the failed removal leaves the file untouched. Now the log at least records why. I also leave PatchShelves alone. A shelf file without "}" already fails there before anything is written.

The doc comments on both methods need to describe the new behaviour. UnpatchShelves gains a sentence about a block that the file ends inside. UnpatchStartup's summary should say that only complete blocks are removed, that a block without END is kept and reported, and that nothing is added in place of the removed END line.

Tests should pin down several cases. A shelf ending inside a labelled block must come out line for line as it went in and produce the warning once. A properly terminated labelled block must still be removed. A userSetup.mel whose END marker is the last line must gain no blank line. A START without END must be kept verbatim with the warning, and must not produce "found clean". An unterminated block followed by a complete one must keep the first block and drop the second. Two consecutive complete blocks must both go.

@@ -600,7 +600,9 @@
         /// Reads the data sheet's shelf buttons by index until GetShelfButton returns null. For
         /// each button, it rereads the target shelf file and rewrites it without any shelfButton
         /// block that has a -label line with that button's label. It does nothing when the sheet
-        /// has no buttons, no target shelf is set or the shelf file does not exist.
+        /// has no buttons, no target shelf is set or the shelf file does not exist. A block that
+        /// the file ends inside, before its terminator, is kept exactly as read, even when it has
+        /// the label, and is reported once after all buttons are handled.
         /// </summary>
         private bool UnpatchShelves()
         {
@@ -610,6 +612,9 @@
             {
                 if (m_DataSheetHandler.IncludesShelfButtons() && m_InstallInfo.TargetShelf != null && File.Exists(m_InstallInfo.TargetShelf.Path))
                 {
+                    // Set when the shelf file ends inside a shelfButton block; reported once
+                    // after every button has been handled.
+                    bool unterminated = false;
                     int i = 0;
                     ShelfButtonData button = m_DataSheetHandler.GetShelfButton(i);
 
@@ -624,15 +629,17 @@
                             // A block starts at a line containing shelfButton and runs to a line
                             // that is ';' after trimming, the terminator PrepareButtonString
                             // writes. Only the lines after the opening one are searched for the
-                            // label. If the file ends before such a line, ReadLine returns null,
-                            // Trim throws, and the method returns false.
+                            // label. If the file ends before such a line, the block's extent is
+                            // unknown and may include the closing '}' of the shelf, so everything
+                            // read from its opening line on is kept as it stands, even when it
+                            // holds the label.
                             if (input.LastIndexOf("shelfButton") != -1) // Begin shelfButton Instance
                             {
                                 String shelfButton = input + '\n';
                                 bool include = false;
                                 input = sr.ReadLine();
 
-                                while (input.Trim() != ";") // Read until we get an end of line.
+                                while (input != null && input.Trim() != ";") // Read until we get an end of line.
                                 {
                                     if (input.LastIndexOf("-label \"" + label + "\"") != -1)
                                     {
@@ -640,6 +647,13 @@
                                     }
                                     shelfButton += input + '\n';
                                     input = sr.ReadLine();
+                                }
+
+                                if (input == null)
+                                {
+                                    goodLines += shelfButton;
+                                    unterminated = true;
+                                    break;
                                 }
 
                                 if (!include)
@@ -667,6 +681,11 @@
                         sw.Write(goodLines);
                         sw.Close();
                         button = m_DataSheetHandler.GetShelfButton(++i);
+                    }
+
+                    if (unterminated)
+                    {
+                        PublishUpdate("- Shelf " + m_InstallInfo.TargetShelf.ToString() + " ends inside a shelfButton block; it was left in place");
                     }
                 }
             }
@@ -774,8 +793,10 @@
         
         /// <summary>
         /// Rewrites userSetup.mel without every block framed by the START and END marker comments
-        /// that carry this add-in's unique ID, as PatchStartup writes them. A missing file is left
-        /// alone, and the method returns true.
+        /// that carry this add-in's unique ID, as PatchStartup writes them. Both marker lines go
+        /// with the block and nothing is put in their place. A START marker with no END before the
+        /// next START or the end of the file is kept with the lines after it, and reported. A
+        /// missing file is left alone, and the method returns true.
         /// </summary>
         private bool UnpatchStartup()
         {
@@ -798,38 +819,67 @@
                         sr = File.OpenText(userSetupPath);
                         String input;
                         Boolean stringCleaned = false;
+                        Boolean unterminated = false;
+                        String startMarker = "// " + m_DataSheetHandler.GetUniqueID() + "::MSG_STRING_START";
+                        String endMarker = "// " + m_DataSheetHandler.GetUniqueID() + "::MSG_STRING_END";
+                        // Lines of a block whose START marker has been read but whose END marker
+                        // has not; null while outside a block.
+                        String openBlock = null;
                         while ((input = sr.ReadLine()) != null)
                         {
-                            if (input.LastIndexOf("// " + m_DataSheetHandler.GetUniqueID() + "::MSG_STRING_START") != -1)
+                            if (input.LastIndexOf(startMarker) != -1)
                             {
-                                stringCleaned = true;
-                                // Skips to the END marker, then takes the next line in place of
-                                // the marker; that line is kept without being checked for another
-                                // START marker. If END is the last line, the null read becomes an
-                                // empty line. With no END at all, LastIndexOf on null throws and
-                                // the method returns false.
-                                input = sr.ReadLine();
-
-                                while (input.LastIndexOf("// " + m_DataSheetHandler.GetUniqueID() + "::MSG_STRING_END") == -1)
+                                if (openBlock != null)
                                 {
-                                    input = sr.ReadLine();
+                                    // A second START before any END means the earlier block lost
+                                    // its END marker. Where it was meant to stop is unknown, so
+                                    // its lines are kept as they are.
+                                    goodLines += openBlock;
+                                    unterminated = true;
                                 }
-                                input = sr.ReadLine();
+                                openBlock = input + '\n';
                             }
-
-                            goodLines += input + '\n';
-
+                            else if (openBlock != null)
+                            {
+                                if (input.LastIndexOf(endMarker) != -1)
+                                {
+                                    // The whole block, both markers included, is dropped.
+                                    openBlock = null;
+                                    stringCleaned = true;
+                                }
+                                else
+                                {
+                                    openBlock += input + '\n';
+                                }
+                            }
+                            else
+                            {
+                                goodLines += input + '\n';
+                            }
                         }
 
                         sr.Close();
 
+                        if (openBlock != null)
+                        {
+                            // The file ended inside a block; keep it rather than drop the user's
+                            // lines that may follow a lost END marker.
+                            goodLines += openBlock;
+                            unterminated = true;
+                        }
+
                         if (stringCleaned)
                         {
                             PublishUpdate("- Cleaned entries from userSetup.mel ");
                         }
-                        else
+                        else if (!unterminated)
                         {
                             PublishUpdate("- userSetup.mel was found clean");
+                        }
+
+                        if (unterminated)
+                        {
+                            PublishUpdate("- userSetup.mel has an entry without an end marker; it was left in place");
                         }
 
                         // The file is rewritten even when no block was found.
